The custom XML patch conditions report misuse poorly. A bad `rebirth_scenario` or `not_rebirth_scenario` call produces a message that names `scenario_selected`, a function nobody can write in a condition. When the argument is not a string, the message does not say what it actually was. If evaluating the argument fails, the failure carries no hint of which condition caused it. `isediting` and `isnotediting` quietly ignore any arguments they are given.

Errors should name the function as it is written in XML, and say what was wrong. Modders can then find a broken condition without guessing.

Today `scenario_selected` serves both `rebirth_scenario` and `not_rebirth_scenario`. Both of its exceptions hard-code the text "scenario_selected". One is the argument-count error, built with string.Format. The other is the plain "Calling function scenario_selected: Expected string argument". A modder who wrote `not_rebirth_scenario()` in a patch is told about a function that does not exist in their XML. The second message also drops the one useful fact: what the argument evaluated to instead of a string.

The C# method name is an implementation detail. The condition name the user typed is what matters. The `invert` flag already tells me exactly which XML name led here. The Prefix calls `scenario_selected(_args)` only for `rebirth_scenario` and `scenario_selected(_args, true)` only for `not_rebirth_scenario`. So I can derive the display name from `invert` inside the method.

I considered adding a name parameter and passing `_name` from the Prefix. That would keep the modder's exact casing. But it means changing the public signatures, which other code might call. The Prefix matches case-insensitively anyway, so the canonical lowercase name is good enough and says the same thing. The same reasoning gives `isediting` or `isnotediting` from `invert` in the other method.

For the type error, I keep the returned object before the `as string` cast. The message can then report `null` or the runtime type name. Take `rebirth_scenario(5)` as an example. NCalc probably evaluates the literal as an Int32. Today it throws "Calling function scenario_selected: Expected string argument". Afterwards it throws "Calling function rebirth_scenario: Expected string argument, got Int32". For a valid call like `rebirth_scenario('purge')`, nothing changes. The trimmed value is still compared with `RebirthVariables.customScenario`, and `invert` still negates the result.

`_args.Parameters[0].Evaluate()` can itself throw, for example on an unknown parameter or a nested function that fails. Today that exception escapes with no sign of which custom condition was being evaluated. I wrap the call and rethrow an ArgumentException that names the function and includes the inner message. The original exception stays attached as the inner exception, so its stack trace is not lost.

That does change the exception type a caller sees in this one case. The file already uses ArgumentException for every other misuse, so the evaluator probably treats it like any other failure. Whether it catches broadly still has to be checked, but the existing throws suggest it does.

`isediting` currently never looks at `_args.Parameters`. So `isnotediting('x')` silently evaluates to whichever mode is active, and a condition the author thought was parameterised is accepted without complaint. I add the same argument-count check the scenario function has, expecting zero arguments. With the new lines, `isnotediting('x')` throws "Calling function isnotediting with invalid number of arguments (1, expected 0)". Plain `isediting()` behaves exactly as before. This is a deliberate tightening. Passing arguments to these functions was never meaningful, so no correct condition breaks.

The file header and both doc comments describe behaviour, so they have to match. I extend the header to say misuse throws an ArgumentException naming the XML function. The `isediting` summary gains the sentence about rejecting arguments. The `scenario_selected` summary explains which name appears in messages, the reported type, and the wrapping of evaluation failures. The Prefix and its summary stay untouched. It still always returns true, and the dispatch order is unchanged.

A test should pin down several cases. First, each of the four names produces messages containing that exact name for a wrong argument count. Second, a non-string argument reports its type, with null reported as "null". Third, an argument whose evaluation throws yields an ArgumentException whose InnerException is the original. Fourth, the happy paths return the same booleans as before for matching and non-matching scenarios, with and without surrounding whitespace.

@@ -2,7 +2,8 @@
  * Adds four condition functions to XML patch evaluation: isediting and isnotediting, which test
  * whether the game mode is world editing, and rebirth_scenario and not_rebirth_scenario, which
  * compare one string argument with the chosen scenario. The prefix matches each name and sets the
- * result on the function arguments.
+ * result on the function arguments. Misuse in a condition (wrong argument count, a non-string or
+ * failing scenario argument) throws an ArgumentException naming the function as it is written in XML.
  */
 using HarmonyLib;
 using NCalc;
@@ -18,10 +19,15 @@
     {
         /// <summary>
         /// The result is true when the GameMode preference equals the edit-world mode's type name;
-        /// invert negates it.
+        /// invert negates it. Throws if the condition passes any arguments, since none are used.
         /// </summary>
         public static void isediting(FunctionArgs _args, bool invert = false)
         {
+            string functionName = invert ? "isnotediting" : "isediting";
+            if (_args.Parameters.Length != 0)
+            {
+                throw new ArgumentException(string.Format("Calling function {0} with invalid number of arguments ({1}, expected {2})", functionName, _args.Parameters.Length, 0));
+            }
             bool result = (GameModeEditWorld.TypeName.Equals(GamePrefs.GetString(EnumGamePrefs.GameMode)));
             if (invert)
             {
@@ -33,18 +39,30 @@
         /// <summary>
         /// Throws unless there is exactly one argument that evaluates to a string. The trimmed
         /// string is compared case-sensitively with RebirthVariables.customScenario, and invert
-        /// negates the result.
+        /// negates the result. Error messages name rebirth_scenario or not_rebirth_scenario
+        /// according to invert, and report the type the argument evaluated to when it is not a
+        /// string; an exception raised while evaluating the argument is wrapped with that name.
         /// </summary>
         public static void scenario_selected(FunctionArgs _args, bool invert = false)
         {
+            string functionName = invert ? "not_rebirth_scenario" : "rebirth_scenario";
             if (_args.Parameters.Length != 1)
             {
-                throw new ArgumentException(string.Format("Calling function {0} with invalid number of arguments ({1}, expected {2})", "scenario_selected", _args.Parameters.Length, 1));
+                throw new ArgumentException(string.Format("Calling function {0} with invalid number of arguments ({1}, expected {2})", functionName, _args.Parameters.Length, 1));
             }
-            string result = _args.Parameters[0].Evaluate() as string;
+            object value;
+            try
+            {
+                value = _args.Parameters[0].Evaluate();
+            }
+            catch (Exception e)
+            {
+                throw new ArgumentException(string.Format("Calling function {0}: Could not evaluate scenario argument: {1}", functionName, e.Message), e);
+            }
+            string result = value as string;
             if (result == null)
             {
-                throw new ArgumentException("Calling function scenario_selected: Expected string argument");
+                throw new ArgumentException(string.Format("Calling function {0}: Expected string argument, got {1}", functionName, value == null ? "null" : value.GetType().Name));
             }
             bool a = RebirthVariables.customScenario == result.Trim();
             if (invert) { a = !a; }
